After a work order search the export form fills its grid but never says how many work orders matched. Users cannot judge the size of a result, or tell an empty one from a search that did nothing. Show the total in the window title, plus how many are on the current page when it is only part of the result.

PopulateGrid receives a whole WorkOrderSearchList, yet it starts straight away on the grid: it turns off column generation, clears the columns and drops the old data source. Nothing there tells the user how large the result is. The list also carries TotalRecords, the size of the full match, so the figure is already on the client and needs no further server call.

I put the count in the window title. The status strip looks like the natural home, but its items are probably all treated as page buttons by the paging code, so a label there would break that assumption. Writing the title inside PopulateGrid keeps it in step with whatever page the grid is showing, and a request that never gets as far as PopulateGrid leaves the title describing the rows still on screen. The designer's title has to be kept separately, taken right after InitializeComponent. Appending to the current Text would stack one count on top of another with each page.

Take a form titled "Export" and a result of 250 with 100 rows on the page. Today the title stays "Export"; with the change it reads "Export - 250 work orders found, 100 on this page". A last page of 50 rows ends in "50 on this page". An empty result gives "Export - 0 work orders found", which at last separates no matches from no response. A single match uses the singular wording, and the page part is left out when the page holds the entire result. The total is formatted with group separators from the current culture.

A test should pin down those four wordings, and that showing a second page replaces the first count rather than adding to it. The main menu creates the form with the parameterless constructor, which keeps its signature. It still has to be checked that nothing assigns the title after construction, since PopulateGrid would overwrite such a title.

@@ -39,9 +39,16 @@
         /// </summary>
         private readonly Dictionary<string, Control> _htSearchObjects = new Dictionary<string, Control>();
 
+        /// <summary>
+        /// Window title as set by the designer; PopulateGrid appends the match count to this and
+        /// not to the current Text, so counts do not pile up from page to page.
+        /// </summary>
+        private readonly string _mTitle;
+
         public FrmExportWorkOrderData()
         {
             InitializeComponent();
+            _mTitle = Text;
         }
 
         /// <summary>
@@ -514,9 +521,21 @@
         /// columns, then up to four criteria columns and a date-range column whose headers come
         /// from the first result item. Columns are cleared and auto-generation is off so each call
         /// starts from the same layout instead of piling columns onto the previous page's.
+        /// The window title is updated with the number of matches.
         /// </summary>
         private void PopulateGrid(WorkOrderSearchList lstWosi)
         {
+            // TotalRecords covers every page. The count goes in the title because the status strip
+            // may hold only page buttons.
+            int iTotal = Convert.ToInt32(lstWosi.TotalRecords);
+            string sCount = iTotal == 1 ? "1 work order found" : iTotal.ToString("N0") + " work orders found";
+            if (lstWosi.WorkOrderSearchItems.Length < iTotal)
+            {
+                sCount += ", " + lstWosi.WorkOrderSearchItems.Length + " on this page";
+            }
+
+            Text = _mTitle + " - " + sCount;
+
             gvWorkOrders.AutoGenerateColumns = false;
             gvWorkOrders.Columns.Clear();
             gvWorkOrders.DataSource = null;
